A group name set in the inspector that matches no loaded prefab goes unnoticed at startup, and if a get button then receives no object, that empty result is still stored as borrowed. Once loading finishes, each of the three names without a matching prefab should be reported as an error giving the field, its value and the names that were registered. A tile path that yields no prefabs should give a warning. A get that brings back nothing should log an error naming the group and must not count as borrowed. Correctly configured scenes should behave as before.

The three group names are free text typed into the inspector, while the groups themselves are keyed by prefab name as the tile paths are loaded. The comment above AddGroup already says the two must match, but nothing verifies it. Start walks the paths, registers whatever it finds and ends. A misspelled name therefore passes silently through startup, and the only clue is the stream of "path/name" log lines, which somebody has to compare by eye with three inspector fields.

The second half of the problem is in the get buttons. Each one calls GetObject and adds the result straight to its list without looking at it. How the manager answers an unknown name is something I still have to check; it probably either returns null or throws. If it throws, the failure is at least loud. If it returns null, the null lands in the list as if it were a borrowed object, and the matching return button will probably pass it back to the manager later, so the trouble shows up one click away from its cause.

I want the name check to run after the loop in Start, not inside InitPool. Any of the paths may supply a given name, so testing after each path would complain about names that simply come from a later one. That means remembering what was registered, and a plain list of strings filled next to the AddGroup call is enough. I could ask the manager instead, but I would be guessing at a lookup method it may not have, and the names this script registers are exactly what the inspector comment refers to.

Take a scene where the paths yield Land and CoinB, in that order, and the second field holds "Coinb". Today Start finishes without any complaint about it. With the check, the console shows: _group2Name is "Coinb", but no prefab of that name was registered. Registered names: Land, CoinB. The comparison is an ordinary case-sensitive string match, so this slip is caught, and having the real names in the message makes the correction obvious. If nothing at all was registered, the list reads "none", which points at the paths and not at the spelling.

An empty path deserves its own message. LoadAll on a path without prefabs gives an empty array, the foreach body never runs, and no log line appears for that path. That is a likely reason for a name to be missing, so I want it stated where it happens. I make it a warning and not an error, because a path without prefabs may be legitimate as long as the three names are satisfied by the others.

For the buttons, suppose the first click on "get group2" gets null. Today the second list goes from zero entries to one, and that entry is null. With the result examined first, the list stays at zero and an error names both the group and the field it came from. The wording says only that the manager returned no object, because a null could also come from a correctly named group that has nothing left to give, and I don't want the message to claim a cause it can't know.

The three get branches do the same thing with different names and lists, so I put the fetch, the test and the store in one private method taking the field name, the group name and the list. Repeating the null branch three times would invite the messages to drift apart. I deliberately don't refuse the call when the startup check has failed: the manager could hold groups set up elsewhere, and blocking the click would take away something that works now. For the same reason the startup check only reports and leaves the component running.

Some cases stay as they are. If AddGroup throws, for instance on a name found under two paths, Start still stops there and the name check is never reached; if it accepts the repeat, the name simply appears twice in the message, which is a fair hint in itself. A field left unset is reported like any other mismatch, so a scene that deliberately uses fewer than three groups will see an error for the spare one. An exception from GetObject still comes through unchanged.

The existing test scene sets the fields to Land, CoinB and Invincible and shows the group names of the objects taken. Provided those prefabs are loaded, it should see the same objects and no new errors. A test should pin down that one wrong name produces exactly one startup error with the right field in it, that a path without prefabs warns while the others still register, and that a null from the manager leaves the borrowed list untouched whereas a real object is still added at its end.

@@ -16,6 +16,8 @@
     private List<MyPoolObject> _group1Objs = new List<MyPoolObject>();
     private List<MyPoolObject> _group2Objs = new List<MyPoolObject>();
     private List<MyPoolObject> _group3Objs = new List<MyPoolObject>();
+    // Name of every prefab registered as a group, in the order loaded.
+    private List<string> _registeredNames = new List<string>();
 
     void Start() {
         // The manager supplies the paths as a plain enumerator, so each Current is cast to string
@@ -25,27 +27,58 @@
             string path = (string)e.Current;
             InitPool(path);
         }
+
+        // Checked only after every path is loaded, since a name may come from any of them.
+        CheckGroupName("_group1Name", _group1Name);
+        CheckGroupName("_group2Name", _group2Name);
+        CheckGroupName("_group3Name", _group3Name);
+    }
+
+    private void CheckGroupName(string fieldName, string groupName) {
+        if (_registeredNames.Contains(groupName)) {
+            return;
+        }
+
+        string known = "none";
+        if (_registeredNames.Count > 0) {
+            known = string.Join(", ", _registeredNames.ToArray());
+        }
+        Debug.LogError(fieldName + " is \"" + groupName + "\", but no prefab of that name was registered. Registered names: " + known);
+    }
+
+    private void BorrowObject(string fieldName, string groupName, List<MyPoolObject> borrowed) {
+        MyPoolObject obj = _poolManager.GetObject(groupName);
+        if (obj == null) {
+            // A null kept in the list would later be handed back as if it had been borrowed.
+            Debug.LogError("The pool manager returned no object for group \"" + groupName + "\" (" + fieldName + ").");
+            return;
+        }
+
+        // The object is kept so the matching return button has something to hand back.
+        borrowed.Add(obj);
     }
 
     private void InitPool(string path) {
         // Loading with typeof(GameObject) keeps other asset types out of the array, which is what
         // lets the foreach cast each element to GameObject.
         Object[] objs = Resources.LoadAll(path, typeof(GameObject));
+        if (objs.Length == 0) {
+            Debug.LogWarning("No prefabs found under tile path \"" + path + "\", so it adds no pool group.");
+        }
+
         foreach (GameObject obj in objs) {
             Debug.Log(path + "/" + obj.name);
             // Each group is keyed by the prefab's name, so the group names set in the inspector
-            // must match a prefab name found here.
+            // must match a prefab name found here. Start reports any that do not.
             _poolManager.AddGroup(obj.name, obj, 10, MyPoolManager.PathData.ObjReleaseMode.disable);
+            _registeredNames.Add(obj.name);
         }
     }
 
     private void OnGUI() {
         //1
         if (GUILayout.Button("get group1")) {
-            // The returned object is kept so the matching return button has something to hand
-            // back.
-            MyPoolObject obj = _poolManager.GetObject(_group1Name);
-            _group1Objs.Add(obj);
+            BorrowObject("_group1Name", _group1Name, _group1Objs);
         }
 
         if (GUILayout.Button("return group1")) {
@@ -61,8 +94,7 @@
 
         //2
         if (GUILayout.Button("get group2")) {
-            MyPoolObject obj = _poolManager.GetObject(_group2Name);
-            _group2Objs.Add(obj);
+            BorrowObject("_group2Name", _group2Name, _group2Objs);
         }
 
         if (GUILayout.Button("return group2")) {
@@ -75,8 +107,7 @@
 
         //3
         if (GUILayout.Button("get group3")) {
-            MyPoolObject obj = _poolManager.GetObject(_group3Name);
-            _group3Objs.Add(obj);
+            BorrowObject("_group3Name", _group3Name, _group3Objs);
         }
 
         if (GUILayout.Button("return group3")) {
